Cancelling a send is only honoured in patches. A cancelled folder expansion that finds nothing still ends as Success, a cancelled send from a temporary disk provider can still show the path-too-long message, and reference fixing works through every staged file before the upload begins. Cancelling should take effect at each of these points, ending the send with the usual cancellation exception, even where a Success or Cancelled result comes back today. A file being fixed may finish first. In the "Fix References" trace, a user's cancel should show how many files were fixed, not a failure.

The send runs in long phases, and the user's wish to stop reaches it only through the token on progressMonitor. A token does nothing by itself: some line has to look at it. In four stretches of this method nothing does, and in each the send carries on with work, or gives an answer, that the user has already declined. I want to close those four stretches without touching what an uncancelled send does.

The first is folder expansion. ExpandFolders is handed the token, but the next thing the method does is ask whether itemsToSend has any items, and if not it returns four empty collections with CommandStatus.Success. Whether ExpandFolders throws on cancel or just stops yielding still has to be checked. If it stops, a cancelled send is reported as a successful one that had nothing to do. Because the sequence may be lazy, the Any call itself may be what walks the folders, so the order matters: I take the answer from Any into a local first, read the token second, and only then decide on the early return. An expansion that yields nothing with the token signalled gives Success under the present lines and an OperationCanceledException under the new ones. With the token quiet, it gives Success in both.

The second is the stretch just before the too-long paths are acted on. For a temporary disk provider, any too-long path cancels the whole send after a message. Showing that message to someone who has already cancelled is pointless, and it makes them dismiss a window to get out. I put the check after outSkippedTooLongPaths has received the new paths, so the caller's set is filled exactly as before, and ahead of the branch that shows the message. An overwrite prompt probably comes later in the method, and the same check spares the user that as well.

This does change one outcome. A send that is cancelled and also has too-long paths from a temporary disk provider ends today with the message and a Cancelled result; it will now end with the exception. I accept that, because cancellation elsewhere in the send probably surfaces as the same exception already, so the caller should be prepared for it. That is worth confirming at the one place that calls SendToProviderHelper, whose signature stays as it is.

The third stretch is the one that costs the most time. The loop over downloadResult.Values fixes references file by file and never reads the token. Suppose ten files are staged, six of them have broken references, and the user cancels while the third of those six is being fixed. Today the remaining three are fixed too, and the method moves on towards the upload. With a check at the top of each pass, the third file is completed, the next pass throws, and the rest are left alone.

I check between files and not inside FixReferences. A file that is half rewritten is no use to anyone, and stopping in the middle of one would mean passing the token into code I would rather leave as it is. Between files the state is clean, and the staging directory is deleted in the outer finally on every exit path, so the files already fixed are thrown away with everything else. The inner finally still shuts the temporary provider down when the exception passes through.

Throwing inside that try has a side effect to deal with. The existing handler catches every Exception and tags it on the tracer, so a user's change of mind would be recorded like a fault in the fixing. I add a handler ahead of it for OperationCanceledException, filtered on the token actually being signalled. The filter matters: if something beneath FixReferences gives up for its own reasons, such as a timeout that surfaces as the same exception type, the token is quiet and the general handler still tags it as before.

Left at that, a cancelled phase would look in the trace like a short successful one. So I keep a count of fixed files, declared outside the try so that the handler can read it, and tag it on fixLog when the cancel arrives. In the example above the tag carries 3. A cancel seen on the first pass carries 0. A fixing phase that runs to the end gets no new tag, so its trace is unchanged.

The fourth stretch is the gap before the upload. When no path has broken references, the fixing block is not entered, and a cancel that arrives late in the download would otherwise go unnoticed until the uploader looks. CoreUploader probably does look, since it receives the monitor, but one check before sendToResult is declared makes sure nothing is started at the destination. It also covers a cancel that lands while the last file is being fixed, which the check at the top of the loop can no longer see.

Tests should pin down an empty expansion with the token signalled and with it quiet, expecting the exception and Success. They should also check that no message is shown when the token is signalled before the too-long branch. For the loop, cancelling from within the third fix should leave the fourth file untouched, reach Shutdown, tag 3 and tag no exception. An OperationCanceledException raised while the token is quiet should still be tagged as a failure. Last, a cancel during the final fix should leave UploadItems uncalled.

@@ -4,7 +4,10 @@
  * then patch missing and broken references. Next it builds a dependency graph, drops paths that
  * are too long, checks for overwrites, downloads to the temp directory, fixes references there and
  * finally uploads. Most branches depend on the relationship between the two providers. The
- * operation directory is deleted in the outer finally on every exit path.
+ * operation directory is deleted in the outer finally on every exit path. A cancel request is
+ * honoured after folder expansion, before the user is shown anything about too-long paths,
+ * between files while references are fixed in temp, and once more before the upload starts. It
+ * leaves this method as an OperationCanceledException.
  */
 namespace Melvitia.Server.Core.Providers
 {
@@ -59,10 +62,15 @@
                             // already hold entries before the later too-long check runs.
                             Func<CoreItem, bool> func = coreItem => this.SendToProviderExpandFoldersInclusionFilter(coreItem, outSkippedTooLongPaths);
                             itemsToSend = this.ExpandFolders(executionContext, itemsToSend, func, func, progressMonitor.CancellationToken);
-                            // An expansion that yields nothing ends as Success with four empty
-                            // collections, before any gathering or transfer; the finally still
-                            // deletes the operation directory.
-                            if (!itemsToSend.Any<CoreItem>())
+                            // The expansion may be lazy, in which case Any is what walks the
+                            // folders, so the token is read only after it. A cancelled expansion
+                            // must not pass for an empty one and be reported as Success.
+                            bool nothingToSend = !itemsToSend.Any<CoreItem>();
+                            progressMonitor.CancellationToken.ThrowIfCancellationRequested();
+                            // An uncancelled expansion that yields nothing ends as Success with
+                            // four empty collections, before any gathering or transfer; the
+                            // finally still deletes the operation directory.
+                            if (nothingToSend)
                             {
                                 return new CoreSendToResult(Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), Enumerable.Empty<CoreItem>(), CommandStatus.Success, false);
                             }
@@ -198,6 +206,10 @@
                         // Too-long paths are added to the caller's set; the HashSet drops
                         // duplicates from folder expansion.
                         outSkippedTooLongPaths.UnionWith(tooLongPaths);
+                        // A user who has already cancelled should not have to dismiss a message
+                        // first. The caller's set is filled by now, so it is complete even when
+                        // the send stops here.
+                        progressMonitor.CancellationToken.ThrowIfCancellationRequested();
                         // When the source is a temporary disk provider, any too-long path,
                         // including one recorded during folder expansion, cancels the whole send
                         // after a message. Otherwise those items are just excluded further down.
@@ -321,12 +333,18 @@
                                 // using block disposes it after the finally runs.
                                 using (ICoreProvider provider = this._provider.CreateTemporaryDiskProvider(executionContext, operationDirectory, this._provider.Id, new RelativePath("")))
                                 {
+                                    // Declared outside the try so that the cancellation handler
+                                    // can report how far the fixing got.
+                                    int fixedFileCount = 0;
                                     try
                                     {
                                         // Every downloaded file is looked up by its relative path;
                                         // files without broken references are left untouched.
                                         foreach (CoreItemAndFile file in downloadResult.Values)
                                         {
+                                            // Cancellation is honoured between files only, so a
+                                            // file whose fixing has begun is always completed.
+                                            progressMonitor.CancellationToken.ThrowIfCancellationRequested();
                                             HashSet<Reference> brokenReferences = null;
                                             if (relativePathsWithBrokenReferences.TryGetValue(new RelativePath((string)file.ProviderItem.RelativePath), out brokenReferences))
                                             {
@@ -345,8 +363,19 @@
                                                 // reflects the fixed file.
                                                 System.IO.FileInfo info = new System.IO.FileInfo(file.FileName);
                                                 fixLog?.TagWith("Destination Connector", destinationProvider.Name).TagWith("File Extension", info.GetAnalyticsFileExtension()).TagWith("Total Size of File(s) in bytes", info.Length).TagWith("Number Of References Being Fixed", brokenReferences.Count);
+                                                fixedFileCount++;
                                             }
                                         }
+                                    }
+                                    catch (OperationCanceledException) when (progressMonitor.CancellationToken.IsCancellationRequested)
+                                    {
+                                        // The user's own cancel is not a failure of the fixing, so
+                                        // it is not tagged as an exception. The count sets the
+                                        // shortened phase apart from a completed one. The same
+                                        // exception without a cancel request falls through to the
+                                        // general handler below.
+                                        fixLog?.TagWith("Number Of Files Fixed Before Cancellation", fixedFileCount);
+                                        throw;
                                     }
                                     catch (Exception exception)
                                     {
@@ -362,6 +391,10 @@
                                 }
                             }
                         }
+                        // Last check before anything is started at the destination. It catches a
+                        // cancel that arrived while the last file was being fixed, or during the
+                        // download when there was nothing to fix.
+                        progressMonitor.CancellationToken.ThrowIfCancellationRequested();
                         CoreCommandResult sendToResult;
                         // The merge logger may be null, in which case no performance log wraps the
                         // upload.
